The four add-to-bottom actions on the edit screen (title, map, web page and hand-drawn card) each write out the same sequence: check for a selected card and a series view, create the card, add it to the current series, save. Any change to that sequence has to be made four times, and one missed copy would make one card type behave differently from the rest. Please have the rule stated once, with each action describing only how its own card is made. Nothing a caller sees should change: same methods, same silent return, same title styling, same order.

The class has four public methods that put a new card at the bottom of the current series: one each for title, map, web page and hand-drawn cards. Each opens with two nested checks, that SelectedCard is not null and that CardSeriesView is not null. Inside them it awaits a creation call on _noteSessionViewModel, hands the result to AddToCurrentSeries, and awaits SaveDirtyAsync. Only the creation call really differs, plus the styling lookup in the title method.

The weakness is that a single rule is spelled out four times. When a card may be added, and that it must join the series before the save, are decisions about the screen as a whole, not about maps or web pages. The code expresses them as four independent copies. The comment explaining what happens when a guard fails sits only in the title method, and so does the one explaining why the save comes last. Someone reading the web page method gets neither.

I want one private method, AddCreatedCardToBottomAsync, to own the sequence. It takes a Func<Task<CardViewModel>> that produces the card, checks the two conditions, awaits that function, adds the result and saves. The public methods then shrink to their own subject. Both explanatory comments move with the code they describe.

The obvious alternative is to have the helper accept a card that already exists, so each method would create its card and pass it in. That is wrong here, because creation would happen before the guards. Today a missing selection means the note session view model is never asked for anything, and with that shape it would produce a card that never joins a series. Passing a function keeps creation behind the checks.

Another option is to share only the tail, the add and the save, and leave the guards in each method. That removes the smaller half of the repetition and leaves the conditions in four copies, which is the part most likely to drift. A single method switching on a card kind would also work, but it would need a new enumeration and would pull the title styling into a shared body where it does not belong.

The title method needs the most care. Its walk reads this.SelectedCard and calls EnumerateUntilTopOfSeries on it, which is only safe once the selection is known to be non-null. I keep the walk inside the function passed to the helper, so it still runs after the check. The helper invokes that function directly after the guards with no await in between, so the selection is still tested and then read in one synchronous stretch, as at present.

Inside that function the local variable addition has no purpose any more. It exists so that both branches can feed the common tail, and the tail now lives in the helper. Each branch can return its awaited card directly. The five styling arguments, Background and the title gadget's Foreground, TextAlignment, VerticalAlignment and FontSize, keep their values and their order.

Types deserve a thought. The present title code already assigns both creation results to a CardViewModel variable and passes that to AddToCurrentSeries, so CardViewModel is an accepted argument type. The other three methods use var, so their exact result types are not spelled out. They are probably CardViewModel or something derived from it, and the build will confirm that. I write those functions as async lambdas that await the call, because Task<T> is not covariant: a task of a derived card type would not convert to Task<CardViewModel>, whereas an awaited derived card does convert on return.

Take the case where SelectedCard is null. Under the present lines every one of the four methods falls past the outer if and completes with no card created and no save. Under the new lines the helper's condition is true on its first operand, it returns, and the creation function is never called. With a selected card but a null CardSeriesView, the inner if stops the present code, and the second operand of the or stops the new code. The properties are consulted in the same order, and the second is still read only when the first is non-null.

Now take a selected card whose walk first meets a TitleCardViewModel with a title font size of 24. At present AddTitleCardAsync receives 24 as its fifth argument, the new card is added to the series, and then the save is awaited. With the new shape the function passes the same 24, returns the card, and the helper adds it and then saves. If the walk finds no title card, both forms call the overload without arguments and carry on to the same two steps.

Failures keep their route as well. If creation throws today, the exception leaves the method before AddToCurrentSeries runs. With the function awaited in the helper, it surfaces at that await and passes through to the public method's own await, so nothing is added or saved. An exception from SaveDirtyAsync still arrives after the card has joined the series. I add no catch and no rollback, since neither exists now and neither is wanted here.

There is a subtler question about the selection changing while creation is pending. The present code does not check again after the await, and I leave that alone. Whether a recheck makes sense depends on how AddToCurrentSeries treats a series that has gone away, which would have to be looked at first. If it ever proves necessary, there will be one place to put it, which is a good part of the reason for doing this.

Callers should need no attention. The desktop page view models expose this object through IEditDialogViewModel, and the four public methods keep their names, empty parameter lists and Task return type. The helper is private. As the class is partial, I do have to check that no other part already uses the helper's name. The comment at the head of the file should also say that the guard, the add and the save are shared, so that it points a reader to the right place.

Tests should pin down the sequence for all four actions rather than the helper itself. With no selection, and separately with no series view, the note session view model should receive no creation call and no save should happen. With both present, there should be one creation call, then the add, then the save. The title action needs two more cases: one where an earlier title card supplies all five styling values, and one where none is found and the overload without styling is used. The hand-drawn action should still pass null to AddDrawnCardAsync.

@@ -1,9 +1,9 @@
 /*
  * Adds a new title, map, web page or hand-drawn card to the edit screen's current series. Each
- * method runs only when a card is selected and a series view exists. It asks the note session view
- * model to create the card, adds the result to the current series with AddToCurrentSeries, then
- * awaits SaveDirtyAsync. Only the title card method copies styling, taken from an existing title
- * card.
+ * public method only says how the note session view model creates its card. The shared steps are in
+ * AddCreatedCardToBottomAsync: it runs only when a card is selected and a series view exists, adds
+ * the created card with AddToCurrentSeries, then awaits SaveDirtyAsync. Only the title card method
+ * copies styling, taken from an existing title card.
  */
 using System;
 using System.Linq;
@@ -35,26 +35,46 @@
         // ここから編集ボタン。
         //
 
+        #region セル追加の共通処理
+        /// <summary>
+        /// 作成したセルを現在のシリーズに追加し、保存する。
+        /// </summary>
+        /// <param name="createCard">追加するセルを作成する処理。</param>
+        private async Task AddCreatedCardToBottomAsync(Func<Task<CardViewModel>> createCard)
+        {
+            // If either guard fails, the method returns without creating a card or saving
+            // anything. createCard may therefore rely on SelectedCard when it starts.
+            if (this.SelectedCard == null || this.CardSeriesView == null)
+            {
+                return;
+            }
+
+            var addition = await createCard();
+
+            // The card is added to the series before saving, so the save that follows
+            // includes it.
+            this.AddToCurrentSeries(addition);
+
+            await this.SaveDirtyAsync();
+        }
+        #endregion
+
         #region タイトルセル
         public async Task AddTitleCardToBottomAsync()
         {
-            // If either guard fails, the method returns without creating a card or saving
-            // anything.
-            if (this.SelectedCard != null)
-            {
-                if (this.CardSeriesView != null)
+            await this.AddCreatedCardToBottomAsync(
+                async () =>
                 {
                     // Walks from the selected card with EnumerateUntilTopOfSeries and keeps the
                     // first TitleCardViewModel it meets, so the new title card is styled like that
                     // one.
                     var titleCard = (this.SelectedCard.EnumerateUntilTopOfSeries().FirstOrDefault(entry => entry is TitleCardViewModel)) as TitleCardViewModel;
-                    CardViewModel addition;
 
                     if (null != titleCard)
                     {
                         // Passes on the found card's background and its title gadget's foreground,
                         // text alignment, vertical alignment and font size.
-                        addition = await
+                        return await
                             this._noteSessionViewModel.AddTitleCardAsync(
                                 titleCard.Background
                                 , titleCard.TitleGadget.Foreground
@@ -66,16 +86,9 @@
                     {
                         // No title card was found in that walk, so the card is created with the
                         // overload that takes no styling.
-                        addition = await this._noteSessionViewModel.AddTitleCardAsync();
+                        return await this._noteSessionViewModel.AddTitleCardAsync();
                     }
-
-                    // The card is added to the series before saving, so the save that follows
-                    // includes it.
-                    this.AddToCurrentSeries(addition);
-
-                    await this.SaveDirtyAsync();
-                }
-            }
+                });
         }
         #endregion
 
@@ -85,19 +98,9 @@
         /// </summary>
         public async Task AddMapCardToBottomAsync()
         {
-            if (this.SelectedCard != null)
-            {
-                if (this.CardSeriesView != null)
-                {
-                    // Same guard, add and save order as the title card path, but with no styling
-                    // to copy.
-                    var addition = await this._noteSessionViewModel.AddMapCardAsync();
-
-                    this.AddToCurrentSeries(addition);
-
-                    await this.SaveDirtyAsync();
-                }
-            }
+            // Unlike the title card path, there is no styling to copy.
+            await this.AddCreatedCardToBottomAsync(
+                async () => await this._noteSessionViewModel.AddMapCardAsync());
         }
         #endregion
 
@@ -107,17 +110,8 @@
         /// </summary>
         public async Task AddWebPageCardToBottomAsync()
         {
-            if (this.SelectedCard != null)
-            {
-                if (this.CardSeriesView != null)
-                {
-                    var addition = await this._noteSessionViewModel.AddWebPageCardAsync();
-
-                    this.AddToCurrentSeries(addition);
-
-                    await this.SaveDirtyAsync();
-                }
-            }
+            await this.AddCreatedCardToBottomAsync(
+                async () => await this._noteSessionViewModel.AddWebPageCardAsync());
         }
         #endregion
 
@@ -127,18 +121,9 @@
         /// </summary>
         public async Task AddDrawnCardToBottomAsync()
         {
-            if (this.SelectedCard != null)
-            {
-                if (this.CardSeriesView != null)
-                {
-                    // Passes null as the only argument to AddDrawnCardAsync.
-                    var addition = await this._noteSessionViewModel.AddDrawnCardAsync(null);
-
-                    this.AddToCurrentSeries(addition);
-
-                    await this.SaveDirtyAsync();
-                }
-            }
+            // Passes null as the only argument to AddDrawnCardAsync.
+            await this.AddCreatedCardToBottomAsync(
+                async () => await this._noteSessionViewModel.AddDrawnCardAsync(null));
         }
         #endregion
     }
